A segment's length is settled when the segment is created, and nothing in the model lets a caller look at the same rows in shorter stretches afterwards. Anyone who wants results for every few metres of a long segment has to work out the boundaries and share out the rows by hand. A segment should be able to say where it ends and to divide itself into consecutive sections of a requested length, the last taking what remains. No row may be lost or duplicated, the original segment stays as it is, and unusably small lengths are refused.

TsiSegment carries a start distance, a length and a list of rows, and that is all it offers about its extent. The comment on Length says the value is needed to calculate the end distance, yet the class never does that calculation, so each caller does it alone. The log file converter, for one, adds the segment length to StartDistance itself, both to find the limit and to place the next segment. Once a segment exists, no operation produces shorter segments from it.

That matters because the analyser reports a location and a length per segment, so the segment is the resolution of the result. A finer look at the same road means building new segments, and the rules for doing so are easy to get subtly wrong: which side a boundary row falls on, what happens to the leftover stretch, and what to do with rows outside the nominal range. I want those rules in one place, next to the rows they govern.

I add EndDistance as a computed property, StartDistance plus Length, so it cannot drift from the two values it comes from. The remark about the end distance on Length then goes, since the property says it better. On top of that comes Divide, which takes a section length and returns ordinary TsiSegment objects in road order. Returning the same type means the results should go anywhere a segment already goes, including into a project, because the spot count is carried over.

Take a segment with start 0 and length 10, and rows at 0, 3, 4 and 9. Today the only thing to be had is that one segment with its four rows. Divide(4) gives three sections: start 0 and length 4 with the rows at 0 and 3, start 4 and length 4 with the row at 4, and start 8 and length 2 with the row at 9. The comparison is a strict less-than against the boundary, so the row at exactly 4 belongs to the section that starts there. Divide(20) on the same segment gives a single section of length 10 holding all four rows.

Rounding needs care. Dividing a length of 1 into sections of 0.1 by repeated addition leaves a remainder a hair above 0.1 after nine sections, and a plain greater-than test would cut it once more and leave an eleventh section of practically no length. I therefore continue only while the remainder exceeds the section length by more than a tolerance of 1e-6, which yields ten sections, the last longer than the others by rounding noise only. The same constant serves as the lower limit for the argument: zero, negative values, NaN and anything up to the tolerance raise ArgumentOutOfRangeException. Without that limit, a zero length would never finish.

The obvious way to fill the sections is AddRow, but I avoid it. Its order checks depend on TsiOptions at the moment of the call, so rows accepted while a check was off could make a later division throw. The rows have already passed whatever rules applied when they came in, and moving them to a section in their existing order makes nothing worse. For the same reason I do not search for the boundary as if distances were sorted; every row is looked at and goes to one side or the other. Each step scans what is left again, which is more work than a single pass, but I expect it to be acceptable for segments of this kind.

AddRow also does not hold a row's distance against the segment's own limits, and I state that in its comment because division has to cope with it. A row before the start is below the first boundary and lands in the first section; a row past the end is never below a boundary and lands in the last. Dropping such rows would quietly change the data under analysis, so keeping them is the safer rule.

The sections refer to the same row objects as the source. Copying rows is already the job of SegmentCloner, and a caller who means to alter temperatures can clone a section first. The row lists are separate, though, even when the segment is too short to be divided: I start from a copy rather than from the segment itself, so adding a row to a returned section never reaches the original. The text written by ToString and read by Parse is not involved.

A test should pin the 10 by 4 example with its starts, lengths and row placement, the 1 by 0.1 case giving ten sections, and rows outside the range ending up in the first and last section. It should also cover a request longer than the segment, checking that the result is a different object, a row set that is out of order because a check was off, and the refusal of zero, negative and NaN lengths.

@@ -11,6 +11,11 @@
     {
         internal const String PersistenceTag = "Segment";
 
+        /// <summary>
+        /// Differences in distance up to this size are rounding noise, not a piece of road.
+        /// </summary>
+        private const double DistanceTolerance = 1e-6;
+
         public IList<TsiDataRow> Rows
         {
             get { return _rows; }
@@ -22,9 +27,16 @@
 
         /// <summary>
         /// How long the segment is
-        /// Needed to calculate the end-distance of the segment
         /// </summary>
         public double Length { get; private set; }
+
+        /// <summary>
+        /// Where the segment ends, measured on the same scale as the start distance
+        /// </summary>
+        public double EndDistance
+        {
+            get { return StartDistance + Length; }
+        }
 
         private readonly List<TsiDataRow> _rows = new List<TsiDataRow>();
 
@@ -38,6 +50,8 @@
         /// <summary>
         /// Rows must have the segment's spot count and must not go backwards in time or distance;
         /// equal values are allowed. Either order check can be turned off in TsiOptions.
+        /// The distance is not compared with the start and end of the segment, so a row may lie
+        /// outside them.
         /// </summary>
         public void AddRow(TsiDataRow row)
         {
@@ -67,6 +81,33 @@
             _rows.Add(row);
         }
 
+        /// <summary>
+        /// Divides the segment into consecutive sections of the given length; the last section
+        /// takes what remains. Every row ends up in exactly one section: a row on a boundary goes
+        /// to the section that starts there, and rows before the start or past the end of the
+        /// segment go to the first or the last section.
+        /// The sections share the row objects with this segment, which is itself left unchanged.
+        /// </summary>
+        public IList<TsiSegment> Divide(double sectionLength)
+        {
+            if (!(sectionLength > DistanceTolerance))
+            {
+                throw new ArgumentOutOfRangeException("sectionLength", "Section length is too small");
+            }
+
+            var sections = new List<TsiSegment>();
+            var rest = new TsiSegment(SpotCount, StartDistance, Length);
+            rest._rows.AddRange(_rows);
+
+            while (rest.Length - sectionLength > DistanceTolerance)
+            {
+                sections.Add(rest.TakeSection(sectionLength, out rest));
+            }
+
+            sections.Add(rest);
+            return sections;
+        }
+
         public override string ToString()
         {
             // The fields are written in the order tag, start distance, length, spot count, and
@@ -83,5 +124,24 @@
             var length = double.Parse(split[2].Replace(',', '.'), CultureInfo.InvariantCulture);
             return new TsiSegment(UInt32.Parse(split[3]), startDistance, length);
         }
+
+        /// <summary>
+        /// Returns the first part of this segment, and the remaining part in rest.
+        /// </summary>
+        private TsiSegment TakeSection(double sectionLength, out TsiSegment rest)
+        {
+            var boundary = StartDistance + sectionLength;
+            var section = new TsiSegment(SpotCount, StartDistance, sectionLength);
+            rest = new TsiSegment(SpotCount, boundary, EndDistance - boundary);
+
+            // AddRow is not used here: it would reject rows that were accepted earlier while an
+            // order check was turned off.
+            foreach (var row in _rows)
+            {
+                (row.Distance < boundary ? section : rest)._rows.Add(row);
+            }
+
+            return section;
+        }
     }
 }
